The event hub test lets a listener stop listening while the event runs, but it would pass even if stopping had no effect. It should show that the listener hears the event once and never again, while the other listener keeps hearing it.

The test registers two listeners for "Cover2Open". The first calls StopListening on itself while the event runs, and the second counts its calls in later. The event fires once and the only check is that later is 1. That guards against the second listener being skipped or run twice, but nothing records whether the first one ran at all, or whether it really left. Half of what the test sets up goes unobserved.

Suppose StopListening did nothing. With the present lines the single trigger still brings later to 1 and the test passes. With the new lines the first trigger gives heard 1 and later 1, and a second trigger would bring heard to 2, so the check for 1 fails. With a hub that removes the listener properly, the second trigger leaves heard at 1 and takes later to 2. A hub that drops every listener when one leaves is caught too, because later would stay at 1.

I extend this scenario instead of writing a separate one that calls StopListening between triggers. Leaving in the middle of a run is the awkward case, and it is where a removal could get lost or damage the list for the next run. The checks after the first trigger stay separate from those after the second, so a failure shows which run went wrong. The first listener has to count before it removes itself, which means its lambda needs a block body. That relies on ListenHandler returning nothing, which the existing counting lambda and the StopListening lambda both suggest.

The second listener stays registered throughout, so the second trigger never meets an event without listeners. How the hub treats that case is a different question, and I leave it alone. The comment above the lambda says the second listener runs exactly once, which stops being true with two triggers, so its wording has to follow.

@@ -69,15 +69,28 @@
     public void AnEventReachesEveryListenerWhenOneStopsListeningAsItRuns()
     {
         new GameObject("EventManager").AddComponent<MyEventManager>();
+        int heard = 0;
         int later = 0;
         MyEventManager.ListenHandler once = null;
         // once is declared before the lambda so the lambda can pass itself to StopListening; it
-        // removes itself during the trigger, and the second listener must still run exactly once.
-        once = () => MyEventManager.StopListening("Cover2Open", once);
+        // removes itself during the first trigger, and the second listener must still run exactly
+        // once for each trigger.
+        once = () =>
+        {
+            heard++;
+            MyEventManager.StopListening("Cover2Open", once);
+        };
         MyEventManager.StartListening("Cover2Open", once);
         MyEventManager.StartListening("Cover2Open", () => later++);
         MyEventManager.TriggerEvent("Cover2Open");
+        Assert.Equal(1, heard);
         Assert.Equal(1, later);
+
+        // The second trigger shows that once has really left: its count stays at 1 while the
+        // listener that never stopped goes on to 2.
+        MyEventManager.TriggerEvent("Cover2Open");
+        Assert.Equal(1, heard);
+        Assert.Equal(2, later);
     }
 
     [Fact]
